When the resolver returns null for a node, a caller cannot tell whether the source data had no path at all or carried a path that matches nothing in the duplicated avatar. The first is normal, while the second means a reference was lost in conversion and should be reportable.

After a run of lookups, a caller should be able to ask the resolver which non-empty paths are still missing: each listed once, in the order they were missed, and dropped again if a later lookup finds them. All node lookup methods must take part. Their return values must stay as they are.

The node lookups here answer two different questions with the same null. FindTransform turns away a null or empty path before the dictionary is read, and it also gives null when TryGetValue does not find the key. ResolveNode, ResolveShapeNode and LookupTransform each repeat that pair of checks in their own bodies. The opening comment states the convention plainly: misses come back as null or -1, whatever the cause.

That convention is comfortable for the conversion steps, but it throws away something they could use. The lip sync step passes JawBonePath to FindTransform, and the eye movement step does the same with LeftEyePath and RightEyePath. An avatar without a jaw bone probably has an empty path there, which is nothing to worry about. A path that is filled in but absent from the dictionary means the reference existed and got lost. Both look identical from outside.

Take a dictionary whose only key is "Armature/Hips/Head". Today FindTransform("") returns null and FindTransform("Armature/Hips/Jaw") returns null, and afterwards the resolver holds no trace of either call. With the new behavior both calls still return null, but UnresolvedPaths contains exactly one entry, "Armature/Hips/Jaw". The empty path leaves no entry, because it is rejected before the dictionary is consulted and simply means that nothing was specified.

A caller could work this out alone by testing the string for emptiness after every null. That would put the same check beside each call in several steps, and it would have to agree with the resolver's own idea of an empty path. The resolver already stands at the point where the two cases part, so keeping the record there costs little. Changing the return type or throwing on a miss would disturb callers that rely on a plain null, so I rule out both.

The main risk is an incomplete record. If only FindTransform kept track, a path missed through ResolveNode or LookupTransform would vanish as silently as before, and the list would look trustworthy without being so. Those bodies apply the same empty check and the same TryGetValue read, so I let all three call FindTransform. Their results cannot differ from today's, and there is one place that reads the dictionary for a node and notes the outcome. Any skinned mesh lookup that goes through FindTransform is covered without extra work, and I should confirm that they all do.

The constructor keeps the dictionary reference as given, and its comment says later changes to the collection remain visible. A path can therefore miss once and be found afterwards. A record that only grows would then name a path that resolves perfectly well. I prefer the list to reflect the latest lookup of each path, so a successful lookup takes the path out again. If "Armature/Hips/Jaw" misses, is then put in the dictionary and is looked up a second time, that second call returns the node and UnresolvedPaths is empty. Merely putting the key in the dictionary does not clear the entry; the lookup does.

Repeated misses need a rule as well. Several settings can point at the same renderer, and a report that names one path three times is noise. TrackLookup adds a path only if it is not there yet, so three misses of "Body" give one entry. The order is that of the misses, which should keep a report stable from one conversion to the next. A path that is found and later misses again goes to the end, since its earlier entry is gone by then.

A plain List is enough for this. Contains and Remove scan it, but the scan covers only the missed paths, and in a healthy conversion that list is empty or short. A separate set for membership would have to be kept in step with the list and would buy very little. The comparison is ordinary string equality, while the dictionary may have been built with another comparer. With a case-insensitive one, a miss recorded under one spelling is not cleared by a hit under another. I accept that, because the list reports the strings exactly as the source data wrote them.

What counts as unresolved is deliberately narrow: a key the dictionary does not hold. If the key exists but its Transform has been destroyed in the meantime, TryGetValue still succeeds, FindTransform hands the reference back as it does now, and nothing is recorded. A node that exists but lacks the mesh or shape keys a caller hoped for is not recorded either. ResolveShapeNode already says it does not check for those, and I extend its comment so nobody reads the list as a promise about components.

UnresolvedPaths exposes the list through a read-only interface, and it is live rather than a copy. Reading it after the lookups is the natural use and needs no allocation. The catch is that a foreach over it must not perform a lookup that changes the record, since the list enumerator would then throw. The comment on the getter says so. A caller that wants a frozen result can copy it.

Nothing else has to change for existing code. The constructor keeps its single parameter, so the steps that build a resolver from context.Transforms compile as before, and each such resolver starts with an empty record of its own. The opening comment gains a sentence on the new record, because its account of misses would otherwise be incomplete. Whether a step passes the list on to its report is a decision for that step.

A test should pin down the separation first: null and "" leave the list empty, while an unknown path appears in it and still yields null. It should run the unknown path through all four node methods and expect a single entry. Two different misses should appear in the order they happened. The last case adds the key to the dictionary after a miss, looks it up again, and expects both the node and an empty list.

@@ -4,6 +4,8 @@
  * Every node lookup comes down to one exact-key dictionary read. Misses come back as null or -1
  * rather than as exceptions, whether the cause is a null or empty path, an unknown path, or a
  * missing component, mesh or shape. The differently named methods share these two behaviors.
+ * Node lookups also record non-empty paths that the dictionary does not hold in UnresolvedPaths,
+ * so a caller can tell a reference that was never set from one that points at nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
         /// <summary>複製済みメッシュ・セレクトオブジェクト側のパス辞書。</summary>
         private readonly IReadOnlyDictionary<string, Transform> _transforms;
 
+        /// <summary>直近の検索で辞書に無かった、空でないパス。外れた順で重複なし。</summary>
+        private readonly List<string> _unresolvedPaths = new List<string>();
+
 
         /// <summary>
         /// 複製済みメッシュのパス辞書を指定して初期化する。
@@ -29,6 +34,37 @@
             // The dictionary reference is stored as given, so later changes to the collection
             // behind it are visible here.
             _transforms = transforms;
+        }
+
+
+        /// <summary>
+        /// 空でないのに辞書に見つからなかったパスの一覧。外れた順に並び、同じパスは一度だけ入る。
+        /// 空のパスは指定なしとみなして含めない。後の検索で見つかったパスは一覧から外れる。
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedPaths
+        {
+            // This is a live view, not a copy: do not run lookups while enumerating it.
+            get { return _unresolvedPaths; }
+        }
+
+
+        /// <summary>
+        /// ノード検索の結果を未解決パスの一覧に反映する。
+        /// </summary>
+        /// <param name="path">検索した空でないパス。</param>
+        /// <param name="found">辞書にパスがあれば true。</param>
+        private void TrackLookup(string path, bool found)
+        {
+            if (found)
+            {
+                // The dictionary may have gained the key since an earlier miss, so a hit clears
+                // the entry that miss left behind.
+                _unresolvedPaths.Remove(path);
+                return;
+            }
+
+            if (!_unresolvedPaths.Contains(path))
+                _unresolvedPaths.Add(path);
         }
 
 
@@ -47,7 +83,10 @@
 
             // Matching is an exact key lookup under whatever comparer the dictionary was built
             // with; the path is never matched partially or by suffix.
-            return _transforms.TryGetValue(path, out var transform) ? transform : null;
+            var found = _transforms.TryGetValue(path, out var transform);
+            // Only a missing key counts as unresolved; empty paths have already returned above.
+            TrackLookup(path, found);
+            return found ? transform : null;
         }
 
 
@@ -75,13 +114,8 @@
         /// <returns>解決したノード。解決できなければ null。</returns>
         public Transform ResolveNode(string path)
         {
-            // Same result as FindTransform for every input.
-            if (string.IsNullOrEmpty(path))
-                return null;
-
-            if (_transforms.TryGetValue(path, out var transform))
-                return transform;
-            return null;
+            // Same result as FindTransform for every input, and misses are recorded the same way.
+            return FindTransform(path);
         }
 
 
@@ -93,13 +127,9 @@
         public Transform ResolveShapeNode(string path)
         {
             // Returns whatever node sits at the path; nothing here checks that it carries a mesh
-            // or shape keys.
-            if (string.IsNullOrEmpty(path))
-                return null;
-
-            if (_transforms.TryGetValue(path, out var transform))
-                return transform;
-            return null;
+            // or shape keys. An unknown path is recorded as unresolved, but a node that lacks shape
+            // keys is not.
+            return FindTransform(path);
         }
 
 
@@ -126,13 +156,9 @@
         /// <returns>解決したノード。解決できなければ null。</returns>
         public Transform LookupTransform(string path)
         {
-            // Same rules as FindTransform: an empty or unknown path gives null.
-            if (string.IsNullOrEmpty(path))
-                return null;
-
-            if (_transforms.TryGetValue(path, out var transform))
-                return transform;
-            return null;
+            // Same rules as FindTransform: an empty or unknown path gives null, and only the
+            // unknown one is recorded as unresolved.
+            return FindTransform(path);
         }
 
 
